HydraPaylineRenderer builds and draws its two layers, the payline bar and the payboxes, inside single methods. CreatePayline mixes the conditions for both, and Draw runs one loop after the other. A subclass that wants a layer of its own beneath or between them can only take all of Draw or repeat its loops. The placement of the bar over a symbol is likewise buried in a loop. Separate the two layers so that each can be built and drawn on its own by subclasses, with one routine for drawing any list of sprites. What appears on screen, and every existing member, must stay as it is.

CreatePayline does three jobs today. It calls Reset so that only the current line is ever drawn, it adds payboxes when pTexture_Paybox is set and bDisplayPayboxes is true, and it adds the bar when the line is a NORMAL_WIN and pTexture_Payline is set. The two layers have nothing to do with each other: the box condition never looks at the line type, and the bar condition never looks at bDisplayPayboxes. Still, they share one body, and anyone who changes one has to read past the other.

Draw has the same shape. It loops over pListQuads and draws each entry, then loops over pSpriteList_Payboxes and calls Update and Draw on each entry. The order matters, because the boxes are meant to sit on top of the bar, but apart from comments the order is expressed only by which loop comes first.

This becomes awkward in a subclass. HydraSymbolScalingPaylineRenderer overrides Draw and keeps its own list of sprites that go under the payboxes, filled through CreateSymbolSizedSprite. To place that list in the right layer it cannot simply call the base Draw at the right moment if it wants something between the bar and the boxes, so it probably repeats both loops. The cause lies here: the base class offers the whole of Draw or nothing.

The smallest fix is to give each layer its own step. CreatePayline becomes Reset, then CreatePayboxes, then CreatePaylineBar. Draw becomes DrawQuads, then DrawSprites with pSpriteList_Payboxes. The loops and conditions keep their content and simply live in methods whose names say which layer they serve, and the order of layers can then be read from two calls.

I make the sprite loop take its list as a parameter instead of writing a method tied to the payboxes. The loop needs nothing from the renderer but the list, so it can be static, and a subclass with its own PhantomArrayList of PhantomSprite can pass that in and get the same update-then-draw behaviour. The quad loop stays tied to pListQuads, since I know of no second quad list that would justify a parameter.

One alternative is a set of empty hooks called from Draw, for instance one before the boxes. That fixes the possible positions in advance and makes the base class guess what subclasses want. Another is a general list of layers, which is far too much machinery for two. Plain protected steps leave the order to whoever overrides Draw. I also leave the new steps non-virtual, because CreatePayline, Draw, Reset and CreateBox are the override points already, and a second level of overriding would make it harder to tell who decides what.

The bar geometry deserves the same treatment. Inside CreateSolidPaylineQuadArray the loop indexes pSymbols[i] three times and asks for the width twice, the latter within one long constructor call. I move the placement for one symbol into GetBarRect, which takes the symbol and the height in view units. The height is still computed once before the loop from fPaylineThickness and Screen.height, so the comment on that field, which says CreateSolidPaylineQuadArray does the division, remains true.

Take numbers for it. With a thickness of 12 on a screen 1080 pixels high, fHeight is about 0.0111. For a symbol with its mid point at (0.5, 0.4) and a width of 0.2, the present expression gives a left edge of 0.5 - 0.1 = 0.4, a vertical start of 0.4 - 0.00556, about 0.3944, a width of 0.2 and a height of 0.0111. GetBarRect computes the same four values from the same inputs, only with the width held in a local, so the rect is identical.

For the build steps, consider a line that is not a NORMAL_WIN, with both textures set and payboxes on. Today it gets its boxes and pListQuads stays empty; afterwards CreatePayboxes adds the same boxes and CreatePaylineBar finds its condition false and adds nothing. With a null paybox texture and a NORMAL_WIN line, both forms leave the sprite list empty and add one quad array. Boxes are still created before the bar, and each box still goes through the virtual CreateBox, so the subclass override that adds a shadow first keeps running at the same point.

One subtlety is that DrawSprites holds the list it was given, while the present loop reads the field on every pass. Reset assigns new lists, so the two could differ only if a sprite's Update or Draw triggered a new CreatePayline in the middle of the loop. That would be very odd, and I see no reason to design for it.

No existing signature changes, so the reel set keeps calling CreatePayline and Draw exactly as before, and the constructor and SetPaylineThickness are untouched. The new protected names could coincide with members a subclass already has. In C# that gives a hiding warning and not an error, but it still has to be checked. Moving the subclass over to the new steps is a separate piece of work, and nothing here forces it. The file's opening comment should say that the layers have separate steps, since that is what a subclass author needs to know.

A test should pin the combinations of line type and available textures, checking how many quad arrays and how many box sprites result, and that a second CreatePayline leaves nothing of the first line. It should also pin the draw order, quads before payboxes, with each sprite updated immediately before its own draw and not all updates first. GetBarRect is easy to check with a symbol of known width and mid point, using the numbers above.

@@ -1,7 +1,8 @@
 /*
  * Each CreatePayline throws away the previous line's paybox sprites and payline quads and builds
  * new ones from a WinningLineInfo. Draw then renders whatever the last call built, quads first,
- * then payboxes over them.
+ * then payboxes over them. The bar and the payboxes each have their own build step and draw step,
+ * so a subclass that overrides Draw can put a layer of its own beneath or between them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
@@ -41,6 +42,15 @@
 			// Reset assigns new lists rather than clearing them, so only the current line is ever
 			// drawn.
 			Reset();
+			CreatePayboxes(payline);
+			CreatePaylineBar(payline);
+		}
+
+		/// <summary>
+		/// Adds the line's payboxes, if payboxes are displayed and there is a texture for them.
+		/// </summary>
+		protected void CreatePayboxes(WinningLineInfo payline)
+		{
 			PhantomArrayList<HydraSymbol> pSymbols = payline.GetSymbolsInPayline();
 			if (pTexture_Paybox != null && bDisplayPayboxes)
 			{
@@ -51,6 +61,13 @@
 					CreateBox(pSymbols[i], payline.payboxColor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the line's bar, if the line is of a type that has one and there is a texture for it.
+		/// </summary>
+		protected void CreatePaylineBar(WinningLineInfo payline)
+		{
 			// Only NORMAL_WIN lines get the bar; any other type shows just its boxes.
 			if (payline.winningLineType == WinningLineInfo.WinningLineType.NORMAL_WIN && pTexture_Payline != null)
 			{
@@ -61,15 +78,31 @@
 		public virtual void Draw()
 		{
 			// Quads are drawn before the payboxes, so the boxes sit on top of the bar.
+			DrawQuads();
+			DrawSprites(pSpriteList_Payboxes);
+		}
+
+		/// <summary>
+		/// Draws the bar of the current line, if it has one.
+		/// </summary>
+		protected void DrawQuads()
+		{
 			for (int i = 0; i < pListQuads.Size(); i++)
 			{
 				pListQuads[i].Draw();
 			}
-			for (int i = 0; i < pSpriteList_Payboxes.Size(); i++)
+		}
+
+		/// <summary>
+		/// Updates and draws every sprite of the given list, in list order.
+		/// </summary>
+		protected static void DrawSprites(PhantomArrayList<PhantomSprite> pSprites)
+		{
+			for (int i = 0; i < pSprites.Size(); i++)
 			{
-				// Each paybox sprite is updated right before it is drawn, every frame.
-				pSpriteList_Payboxes[i].Update();
-				pSpriteList_Payboxes[i].Draw();
+				// Each sprite is updated right before it is drawn, every frame.
+				pSprites[i].Update();
+				pSprites[i].Draw();
 			}
 		}
 
@@ -93,13 +126,22 @@
 			float fHeight = fPaylineThickness / UnityEngine.Screen.height;
 			for (int i = 0; i < pRects.Length; i++)
 			{
-				PhantomPoint pMid = pSymbols[i].GetMidPosition();
-				// Each rect spans its symbol's full width, starting half a width left of the mid
-				// point, and is centred vertically on it.
-				pRects[i] = new PhantomRect(pMid.x - pSymbols[i].GetWidth() / 2.0f, pMid.y - fHeight / 2.0f, pSymbols[i].GetWidth(), fHeight);
+				pRects[i] = GetBarRect(pSymbols[i], fHeight);
 			}
 			// One quad per symbol of the line, all tinted with the line's paybox colour.
 			return new PhantomQuadArrayMeshRenderable(pTexture_Payline, pRects, payline.payboxColor);
+		}
+
+		/// <summary>
+		/// The part of the bar that runs through one symbol; fHeight is in view units.
+		/// </summary>
+		protected static PhantomRect GetBarRect(HydraSymbol pSymbol, float fHeight)
+		{
+			PhantomPoint pMid = pSymbol.GetMidPosition();
+			float fWidth = pSymbol.GetWidth();
+			// The rect spans the symbol's full width, starting half a width left of the mid point,
+			// and is centred vertically on it.
+			return new PhantomRect(pMid.x - fWidth / 2.0f, pMid.y - fHeight / 2.0f, fWidth, fHeight);
 		}
 
 		protected static PhantomSprite CreateSymbolSizedSprite(PhantomTexture pTexture, HydraSymbol pSymbol, PhantomPoint pMid, PhantomColor pColor)
